The Boolean item parameters store a custom text for true and one for false, but offer only the raw strings. Anyone who shows a value must pick the right string and notice when it is null or blank, and nothing turns a shown text back into its value. We want the item itself to answer both questions, given the caller's default texts. Blank custom texts should count as not set. Matching should ignore case and surrounding spaces, and a text that fits neither value or both should give no value. Stored XML and transfer objects must stay unchanged.

The class holds CustomTextForTrue and CustomTextForFalse as plain string properties that go out as XML attributes, and that is where its knowledge of them ends. Nothing here says which of the two belongs to a given value, or what it means when one is missing. The comment above CustomTextForFalse explains that a null text is omitted from the XML and comes back as null, so a missing text is an ordinary state of this object. Every consumer that wants to show a value therefore has to repeat the same small decision.

That decision is easy to get slightly wrong. A null check alone covers the omitted attribute, but an empty string is a different stored state: XmlSerializer writes it as an empty attribute and reads it back as an empty string. A text box that an administrator has cleared probably produces exactly that. Code that only tests for null then shows nothing at all for one of the two values. I want one rule: a custom text that is null, empty or only white space is no custom text.

The first half is GetDisplayText, which takes the value and a default text. It picks the custom text for that value and returns it unless it is blank, in which case it returns the default. I keep the default as an argument because wording such as yes and no depends on the language of the user, and this settings class has no business choosing it. The method returns the custom text untrimmed, since the stored text is what somebody entered.

The second half is ParseDisplayText, which goes the other way. It takes a text and both defaults, and compares the text with what GetDisplayText would give for true and for false. Building it on the first method matters: the two directions cannot drift apart, and a default that is hidden behind a custom text is not accepted by accident. The result is a nullable bool, because there are honest cases with no answer.

Take CustomTextForTrue as "Enabled" and CustomTextForFalse as an empty string, with "Yes" and "No" as the caller's defaults. Today a consumer that reads CustomTextForFalse gets the empty string and has to know what to do with it. With the new method, false gives "No" and true gives "Enabled". In reverse, " enabled " gives true and "no" gives false, while "Yes" gives null, because that word is never shown for this item.

The ambiguous case deserves its own thought. Nothing prevents both texts from being "Active", or one custom text from equalling the default that stands in for the other. Testing true first and returning early would quietly report true for every such input. I compute both matches and return null when they agree, which covers "matches neither" and "matches both" in one condition. Two texts that differ only in case also land there, which I accept as the price of ignoring case.

For the comparison I use an ordinal comparison that ignores case, after trimming both sides. A culture-aware comparison is the obvious alternative, but its answer would vary with the culture of the thread that runs it, and the same configuration should read the same way everywhere. Blank input never matches, and neither does a blank display text, so a caller that passes null for a default gets no match for that value instead of an exception from Trim. StringComparison lives in System, so the file needs that import.

I considered normalising blank texts to null in the property setters or in FromDto instead. That would make the raw properties simpler to consume, but it would change what is written: an empty attribute would vanish from the XML on the next save, and a transfer object would no longer get back what it sent. The comment in ToDto promises that a round trip restores the same values, and I want that to hold for blank texts as well. So the interpretation lives only in the two new methods, and the comment says so.

What exists stays compatible. The attribute names and the copying in both directions are untouched, and public methods are not something XmlSerializer writes, so the stored form does not move. DirectoryPropertiesSectionItem creates this class with its parameterless constructor, and that keeps working because I introduce no constructor. Consumers that read the raw strings directly go on getting them as stored; whether any of them should move to the new methods still has to be checked separately.

Tests should pin down the display text for each value with a real, null, empty and white-space custom text. For the reverse direction they should cover a case difference, surrounding spaces, an unknown text, blank input, a hidden default and two equal texts, the last of which must give null and not true. One more test should convert an object with an empty custom text through ToDto and FromDto and expect the empty string back, so that nobody later moves the blank rule into the stored data.

@@ -1,10 +1,12 @@
 /*
  * Holds the display settings for a Boolean item: the editor mode, custom texts for true and false,
- * and whether the label follows the checkbox. The three auto-properties and the integer form of
+ * and whether the label follows the checkbox. It also finds the text to show for a value, and the
+ * value that a shown text stands for. The three auto-properties and the integer form of
  * the mode are written as XML attributes. ToDto and FromDto copy all four settings to and from the
  * matching transfer object, field by field.
  */
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.FormsAndViews;
+using System;
 using System.Xml.Serialization;
 
 namespace Daldalio.Adaxes.Management.WebInterface.FormsAndViews
@@ -24,6 +26,10 @@
             set;
         }
 
+        /// <summary>
+        /// The custom texts are kept exactly as entered, blank ones included. Use GetDisplayText
+        /// to get the text that is to be shown for a value.
+        /// </summary>
         [XmlAttribute("customTextForTrue")]
         public string CustomTextForTrue
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// When a custom text is null, XmlSerializer omits the attribute, and it comes back null
-        /// when the XML is read.
+        /// when the XML is read. An empty text is written as an empty attribute; GetDisplayText
+        /// treats both as no custom text.
         /// </summary>
         [XmlAttribute("customTextForFalse")]
         public string CustomTextForFalse
@@ -69,10 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show for the value: its custom text, or the default text when the
+        /// custom text is null, empty or white space.
+        /// </summary>
+        public string GetDisplayText(bool value, string defaultText)
+        {
+            string customText = value ? CustomTextForTrue : CustomTextForFalse;
+            return string.IsNullOrWhiteSpace(customText) ? defaultText : customText;
+        }
+
+        /// <summary>
+        /// Returns the value that the shown text stands for, ignoring case and surrounding white
+        /// space. Returns null when the text matches neither value, or matches both.
+        /// </summary>
+        public bool? ParseDisplayText(string text, string defaultTextForTrue, string defaultTextForFalse)
+        {
+            bool matchesTrue = IsSameText(text, GetDisplayText(true, defaultTextForTrue));
+            bool matchesFalse = IsSameText(text, GetDisplayText(false, defaultTextForFalse));
+
+            // Both texts can be the same, and then the text does not tell the values apart.
+            if (matchesTrue == matchesFalse)
+            {
+                return null;
+            }
+
+            return matchesTrue;
+        }
+
         public override DirectoryPropertiesSectionItemParamsDto ToDto(WebInterfaceConvertToDtoOptions options)
         {
             // Every setting is copied, so a round trip through ToDto and then FromDto restores the
-            // same four values.
+            // same four values. A blank custom text is copied as it is, not replaced by a default.
             return new DirectoryPropertiesSectionItemBoolParamsDto
                                     {
                                        EditorMode = EditorMode,
@@ -92,5 +127,16 @@
             CustomTextForFalse = boolParamsDto.CustomTextForFalse;
             LabelAfterCheckbox = boolParamsDto.LabelAfterCheckbox;
         }
+
+        private static bool IsSameText(string text, string displayText)
+        {
+            // A blank text never stands for a value, even if the default text is blank as well.
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(displayText))
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), displayText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
